The cross-section point dialog lets the surveyor tick the center-point box at a station that already has a center point, and refuses it only when OK is pressed. Make this clear when the dialog opens: the box should be unavailable at such a station and available again at any other. The refusal on OK should stay. This saves a wasted attempt in the field.

Opening the dialog clears the center-point box but never asks whether a center point still makes sense at the current station. That question comes up only in the OK handler, which walks Document.ProjectData.ListCrossSection and refuses if some point has DistanceOfCenter equal to 0.0 and the same Station. The surveyor can therefore tick the box, press OK, get a message, and have to untick it before the point can be accepted. Everything needed for the answer is known before the form appears, because the station the handler uses is Document.MySet.RoadCrossSectionSurveyStation and not something read from the station text box.

I want the opening check and the OK check to follow exactly one rule, so I move the loop into a private method, HasCenterPoint, that takes a station and returns a bool. ShowDialog uses it to set the Enabled state of chkCenterPoint, and the handler uses it for the refusal. Copying the loop into ShowDialog would work today, but the two could drift apart, and then the box might be offered where OK refuses it. Hiding the box would shift what the user expects to see, while a greyed box still shows that the option exists. The cost is that a greyed box does not explain itself; I accept that, since explaining it would need a new text.

Take a list holding a point with Station 120.5 and DistanceOfCenter 0.0. With the survey station at 120.5, the box can be ticked today, and OK then shows the refusal and leaves the dialog open. With the new lines the box opens cleared and disabled, so the point goes through as an ordinary one and IsCenterPoint is false. With the survey station at 140.0 and no center point there, the box is enabled and a tick is accepted, as before. The comparison stays an exact equality on doubles, so a station that differs slightly still counts as a different station.

The form keeps itself when closing and is shown again, so a disabled state would carry over to the next station. For that reason Enabled is assigned on every opening, in both directions, rather than only switched off when a match is found. I keep the refusal in the handler with the same message: it is cheap, and it still protects the data if the list or the station changes while the dialog is open. Callers open the dialog through ShowDialog and read IsCenterPoint after an OK result, and neither of those changes shape.

One thing differs in timing: the list is now read while opening, outside the handler's try block. It is probably always loaded by the time a cross survey starts, but that still has to be checked. A test should pin down three openings in a row: a station with a center point gives a disabled box, a station without one gives an enabled box, and a station whose only points lie away from the center also gives an enabled box. It should also confirm that the handler still refuses a ticked duplicate.

@@ -55,7 +55,26 @@
 				this.txtStation.Text = Document.MySet.RoadCrossSectionSurveyStation.ToString();
 			}
 			this.chkCenterPoint.Checked = false;
+			// The form is reused, so the box is enabled or disabled afresh on every call. OK takes
+			// its station from the same setting.
+			this.chkCenterPoint.Enabled = !this.HasCenterPoint(Document.MySet.RoadCrossSectionSurveyStation);
 			return base.ShowDialog();
+		}
+
+		/// <summary>
+		/// Tells whether the project already holds a center point, that is one at distance 0.0
+		/// from the center, at the given station.
+		/// </summary>
+		private bool HasCenterPoint(double station)
+		{
+			foreach (CrossSectionPoint crossSectionPoint in Document.ProjectData.ListCrossSection)
+			{
+				if (crossSectionPoint.DistanceOfCenter == 0.0 && crossSectionPoint.Station == station)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private frmCrossSectionPointInfo()
@@ -85,18 +104,12 @@
 					this.PointName = this.txtPointFamilyName.Text + this.txtPointID.Text;
 					this.Station = Document.MySet.RoadCrossSectionSurveyStation;
 					this.IsCenterPoint = this.chkCenterPoint.Checked;
-					if (this.IsCenterPoint)
+					if (this.IsCenterPoint && this.HasCenterPoint(this.Station))
 					{
-						// A center point is one at distance 0.0 from the center; a second one with
-						// the same station is refused and the dialog stays open.
-						foreach (CrossSectionPoint crossSectionPoint in Document.ProjectData.ListCrossSection)
-						{
-							if (crossSectionPoint.DistanceOfCenter == 0.0 && crossSectionPoint.Station == this.Station)
-							{
-								MessageBox.Show(Resources.ryyooHd6b5());
-								return;
-							}
-						}
+						// A second center point with the same station is refused and the dialog
+						// stays open, even if the box was still enabled when the dialog opened.
+						MessageBox.Show(Resources.ryyooHd6b5());
+						return;
 					}
 
 					Document.SurveySet.PointFamilyName = this.txtPointFamilyName.Text;
